In the correction conditions grid, the operator drop-down offers the same six choices whatever parameter the row uses. Parameters that return text or a yes/no value can be picked too, and for those "greater" or "less or equal" makes no useful condition, yet the sheet lets the user choose and save one. For such parameters only "equal" and "not equal" should be offered. Picking such a parameter while the row holds an ordering operator should switch the row to "equal". Other parameters keep all six choices, and opening already saved settings must not alter their operators.

The operator lookup gets its choices once, in OnLoad. Its DataSource is operatorLookUpEditItems, its DropDownRows is the length of that array, and the comment on the array says all six entries show without scrolling. Nothing there looks at the row, so every condition gets the same six choices whatever parameter it names.

The parameter side is wider than numbers. The comment above the loop in OnGetControlSettings says that ExportRead parameters with a scalar or string return type can be chosen as an operand. The loop turns each of them into a caption with the name in brackets and keeps nothing else. By the time the user sits in the grid, the sheet no longer knows whether the chosen name stands for a number or a piece of text, and that is the real cause of the gap.

An ordering operator on a yes/no parameter is at best a roundabout equality and at worst a condition that is always true or always false. On text it depends on how the comparison is carried out, which is probably decided in the code that evaluates the conditions and not in this sheet. Either way the user gains nothing from those choices and can easily save a condition that never behaves as intended.

So the first thing I need is to remember which names are limited to equality. A set of names, equalityOnlyParameters, is enough. I do not need a map from name to return type, because the only question asked later is whether the name belongs to the limited group. The set is emptied each time settings arrive, next to the creation of sourceOperands, so names from an earlier group do not linger.

Repeated names deserve care. The existing comment says a repeated name keeps only the last caption seen. If a name occurs first as String and later as Float, the list shows the Float entry, so the set has to agree with it. That is why the loop adds the name for Bool and String and removes it for any other type, instead of only ever adding.

For the choices themselves I want a second lookup editor holding just the two equality entries. Swapping the DataSource of the existing lookup whenever the focus moves is the tempting alternative, but that one repository item serves the whole column. With the short list in place, a neighbouring numeric row holding "greater" would lose its display text, because its value would no longer be found. A separate editor used only while editing avoids that.

The grid view has an event for exactly this, CustomRowCellEditForEditing. It replaces the editor that opens in a cell while the painted cell still uses the column's own editor with the full list. My handler acts only on conditionOperatorColumn, and only when the row's parameter is in the set; in every other case it leaves e.RepositoryItem alone, so the other columns and the numeric rows open what they open today.

I build the second editor in OnLoad by calling Assign from conditionParameterOrValue and then giving it its own DataSource and DropDownRows. Copying keeps the display and value members, the drop-down column and the appearance in step with the original without stating them twice. It also goes into condition.RepositoryItems, so the grid knows the item like its other editors. The grid receives its DataSource after that, so no row can be edited before the short editor exists.

Narrowing the list alone leaves a hole. A user can have "greater" in a row, change the parameter to a text one and never open the operator cell; the row would then still carry "greater". CellValueChanged closes it: when the parameter cell of a row changes to an equality-only parameter and the operator is neither Equal nor NotEqual, the row is set to Operator.Equal. A row already on NotEqual keeps it, since that is a valid choice. Setting the operator raises the same event again, this time for the operator column, and the column check at the top returns at once.

Take a row with a Float parameter and the operator Greater, and let the user pick a Bool parameter instead. Under the present lines the row keeps Greater and the drop-down still lists six entries, so the ordering can be saved as it is. Under the new lines the name is in the set, the operator becomes Equal as soon as the parameter value is posted, and opening the operator cell lists two entries. Going the other way, from a String parameter with NotEqual to a Float one, the name is not in the set, the operator stays NotEqual and all six entries are offered.

Settings that were saved earlier with an ordering on a text parameter are a separate matter. I do not want to rewrite them merely because someone opens the sheet, since that would change a stored condition without anyone asking. The correction hangs on a cell change made through the grid, and loading assigns to the row objects directly, so it should not fire then. The stored operator still appears in the painted cell through the full list. When its cell is opened, the short editor has no matching entry and probably shows blank until the user picks one of the two.

A row without a parameter, or with a name that is no longer offered, gets all six choices. The cell value is read with `as string` and checked for null before the lookup, so clearing the parameter with the Delete button neither throws nor touches the operator. With an unknown type I would rather leave every choice open than guess a restriction.

Callers see no difference in the class's surface. operatorLookUpEditItems stays public with the same six entries, and everything I introduce is private. The one use I know of elsewhere constructs the sheet without arguments, and that still works. The comment on the operator array needs a small correction, because the full list no longer applies to every row, and the overview at the top of the file should mention the rule.

A test should load a group holding a Float, a Bool and a String parameter. It should check that the operator cell offers six entries for the first and two for each of the others, that moving from Float with Greater to Bool gives Equal, that NotEqual survives the same move, and that a stored Greater on a String parameter is still Greater after loading. A name repeated first as String and then as Float should count as Float. Loading a second group in which a name has changed type is worth a case too, because it shows that the set really is rebuilt.

@@ -3,7 +3,8 @@
  * value, in a grid, plus a check box that switches a bounded numeric field on and off. On Load the
  * grid is bound to the shared conditionItems array and the operator lookup is filled.
  * OnGetControlSettings copies stored conditions into those rows and builds the parameter list from
- * the group's parameter settings. OnSetControlSettings writes the rows back. Row 0 always maps to
+ * the group's parameter settings. A row whose parameter returns Bool or String offers only the
+ * equality operators. OnSetControlSettings writes the rows back. Row 0 always maps to
  * alineTrack and row 1 to registerMovement, so the array order must match both handlers.
  */
 using System;
@@ -47,7 +48,29 @@
         private CheckEdit enableCorrectionOf500Stage;
 
         /// <summary>
-        /// Choices for the operator column; OnLoad sizes the drop-down to its length, so all six
+        /// Editor opened in the operator column for rows whose parameter can only be compared for
+        /// equality. OnLoad creates it as a copy of the regular operator lookup.
+        /// </summary>
+        private RepositoryItemLookUpEdit conditionEqualityOperator;
+
+        /// <summary>
+        /// Names of the selectable parameters that return Bool or String, for which an ordering
+        /// operator makes no useful condition. Rebuilt each time settings arrive.
+        /// </summary>
+        private readonly HashSet<string> equalityOnlyParameters = new HashSet<string>();
+
+        /// <summary>
+        /// Operator choices for the parameters listed in equalityOnlyParameters.
+        /// </summary>
+        private readonly LookUpEditItem[] equalityOperatorLookUpEditItems = new LookUpEditItem[]
+        {
+            new LookUpEditItem(Operator.Equal, TR.CorrByPrmsSettings_Operator_Equal),
+            new LookUpEditItem(Operator.NotEqual, TR.CorrByPrmsSettings_Operator_NotEqual)
+        };
+
+        /// <summary>
+        /// Full set of choices for the operator column, offered unless the row's parameter can only
+        /// be compared for equality; OnLoad sizes the drop-down to its length, so all six
         /// show without scrolling.
         /// </summary>
         public LookUpEditItem[] operatorLookUpEditItems = new LookUpEditItem[]
@@ -82,6 +105,15 @@
             // changes these same row objects in place.
             conditionParameterOrValue.DataSource = operatorLookUpEditItems;
             conditionParameterOrValue.DropDownRows = operatorLookUpEditItems.Length;
+
+            // Same look and members as the regular operator lookup, but with the short list. It is
+            // a separate item because the column's own editor still paints every row.
+            conditionEqualityOperator = new RepositoryItemLookUpEdit();
+            conditionEqualityOperator.Assign(conditionParameterOrValue);
+            conditionEqualityOperator.DataSource = equalityOperatorLookUpEditItems;
+            conditionEqualityOperator.DropDownRows = equalityOperatorLookUpEditItems.Length;
+            condition.RepositoryItems.Add(conditionEqualityOperator);
+
             condition.DataSource = conditionItems;
         }
 
@@ -123,6 +155,9 @@
             // Keyed by parameter name, so a repeated name keeps only the last caption seen; the
             // shown text is the caption with the name in brackets on a second line.
             var sourceOperands = new Dictionary<string, string>();
+
+            // Names from a previously shown group must not restrict the operators of this one.
+            this.equalityOnlyParameters.Clear();
             
             // Only ExportRead parameters with a scalar or string return type can be chosen as an
             // operand.
@@ -136,6 +171,18 @@
             {
                 sourceOperands[parameter.name] =
                     $"{parameter.caption}{Environment.NewLine}[{parameter.name}]";
+
+                // The last parameter with a repeated name wins here too, so that the operators
+                // match the entry shown in the list.
+                if (parameter.returnType == ReturnType.Bool ||
+                    parameter.returnType == ReturnType.String)
+                {
+                    this.equalityOnlyParameters.Add(parameter.name);
+                }
+                else
+                {
+                    this.equalityOnlyParameters.Remove(parameter.name);
+                }
             }
             
             LookUpEditItem[] sourceOperandsItems = sourceOperands
@@ -185,6 +232,54 @@
             // Runs on CheckedChanged; the numeric field starts disabled in InitializeComponent and
             // follows the check box after that.
             this.condition_correction_500_Stage.Enabled = this.enableCorrectionOf500Stage.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter of the given row can only be compared for equality. A row
+        /// with no parameter, or with one that is not in the list, is not restricted.
+        /// </summary>
+        private bool IsEqualityOnlyRow(int rowHandle)
+        {
+            string parameterName =
+                this.conditionView.GetRowCellValue(rowHandle, this.conditionParameterColumn) as string;
+
+            return parameterName != null && this.equalityOnlyParameters.Contains(parameterName);
+        }
+
+        private static bool IsEqualityOperator(object oper)
+        {
+            return Operator.Equal.Equals(oper) || Operator.NotEqual.Equals(oper);
+        }
+
+        private void OnConditionCellEditForEditing(object sender, CustomRowCellEditEventArgs e)
+        {
+            // Only the editor being opened is replaced; the cell is still painted with the full
+            // list, so a stored ordering operator stays readable.
+            if (e.Column == this.conditionOperatorColumn && IsEqualityOnlyRow(e.RowHandle))
+            {
+                e.RepositoryItem = this.conditionEqualityOperator;
+            }
+        }
+
+        private void OnConditionCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Setting the operator below raises this event again for the operator column, which
+            // ends here.
+            if (e.Column != this.conditionParameterColumn || !IsEqualityOnlyRow(e.RowHandle))
+            {
+                return;
+            }
+
+            object oper = this.conditionView.GetRowCellValue(e.RowHandle, this.conditionOperatorColumn);
+
+            // An ordering operator left over from the previous parameter is no longer on offer.
+            if (!IsEqualityOperator(oper))
+            {
+                this.conditionView.SetRowCellValue(
+                    e.RowHandle,
+                    this.conditionOperatorColumn,
+                    Operator.Equal);
+            }
         }
 
         private void OnAnyButtonClicked(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -293,6 +388,8 @@
             this.conditionView.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
             this.conditionView.OptionsView.ShowIndicator = false;
             this.conditionView.OptionsView.ShowVerticalLines = DefaultBoolean.False;
+            this.conditionView.CustomRowCellEditForEditing += this.OnConditionCellEditForEditing;
+            this.conditionView.CellValueChanged += this.OnConditionCellValueChanged;
             // 
             // conditionNameColumn
             //
